The virtualised list has no way to bring a given item into view. Screens that want to show a particular entry, such as a newly selected item or a saved position, have to move the panel themselves. They work out offsets from the public cell sizes and the original panel position. The list's own layout uses the grid's cell size, so these sums can drift. The clip offset and the panel position also have to be kept in step by hand. A single call is wanted that jumps directly to an item index and leaves the pooled cells already bound to the items around it.

Today the only position controls are RemoveAll, ResetOriginalPos and a deferred Reposition. All three return the view to its start by zeroing the clip offset and restoring `_originalPanelPos`. Nothing moves the view to an arbitrary item. Callers elsewhere in the program read `cellHeight + cellMargin.y` or `clipSize.y` together with GetOriginalPanelPos to work out target positions by hand. That is fragile, because GetCellPosition and GetCellIndex place cells using `_uiGrid.cellWidth` and `_uiGrid.cellHeight`, not the public `cellWidth`, `cellHeight` and `cellMargin` fields.

The file already fixes how the clip offset relates to the panel position. RemoveCell springs the panel back by `+moveVal` in x when `clipRange.x` is positive, and by `-moveVal` in y when `clipRange.y` is negative. So scrolling shifts the panel opposite to the clip offset: the panel position equals `_originalPanelPos` minus the offset. GetCellIndex turns the clip offset into the first visible index, and GetCellPosition is its inverse. To make the view start at a line, I set the clip x and y to GetCellPosition of that line's first index, and set the panel to `_originalPanelPos` minus the same vector. GetShowIndex then reports exactly that index.

The target has to be clamped. I round the requested index down to the start of its line. I cap the line at the line count minus the number of visible lines, where visible lines is `_showCount / maxPerLine`. Without the cap, a jump to the last item would leave most of the clip area empty. It would also invite the draggable panel to spring back on the next touch. Negative indices clamp to line 0. BOOTH has no case in GetCellIndex or GetCellPosition, so every offset would come out zero. For BOOTH the call returns without doing anything, as it does in pre-make mode and when the pool is empty or the count is 0.

I considered only moving the panel and letting FixedUpdate recycle. Its positive branch keeps moving the head to indices past the tail until the head reaches `firstCellIndex - maxPerLine`, so it would get there eventually. But that only happens at the next fixed step. Until then the panel can render a frame of stale or empty cells. A caller that follows the jump with RefreshCellValue(index) would also get no callback, because that method only finds active cells whose position already matches. So when the pool is exhausted (`_maxShowCount < _cellCount`), I reassign every pooled cell at once. The first index is one line above the target, mirroring FixedUpdate's head threshold, and is capped at `_cellCount - _maxShowCount` so the window never runs past the last item. Walking the linked list in order and handing out ascending indices keeps the list sorted by index, which both recycling branches depend on. Each cell is activated, positioned, renamed in the usual `index_prefabName` form, and passed to onSetValue. When the pool is not exhausted, every item already has its own cell at its own index, so only the panel moves.

After the jump I set `_lastShowIndex` to the target's first index. The next FixedUpdate then sees a delta of 0 and does not redo the work. Any running SpringPanel is disabled so it does not drag the panel away from the new spot. A pending Reposition is dropped, since it would otherwise reset the clip offset to zero on the next FixedUpdate and undo the jump.

Take a vertical list with clip height 500, cell height 100 and maxPerLine 1. `_showCount` is 5 and the pool holds 9 cells. With 50 items, asking for index 30 gives a target line of 30 and a clip offset of (0, -3000). The panel's y becomes the original plus 3000, and cells receive indices 29 to 37. Today the same request has no API at all. A caller moving the panel manually would only see cells rebound on the next fixed step.

Asking for index 48 in the same list clamps the line to 50 − 5 = 45. The first index is 45 and the start index is min(44, 50 − 9) = 41, so cells hold 41 to 49 and the view ends on the last item. With maxPerLine 2 and 7 items, lineCount is 4. If the pool is larger than 7, only the panel moves.

Other places need only comment changes. The header lists which calls return early in pre-make mode, and the new call joins that list. The remarks on GetOriginalPanelPos, Reposition and `_lastShowIndex` each describe who touches that state, and each would become incomplete without mentioning the jump.

A test should pin down several things. After a jump, GetShowIndex equals the clamped line start. The panel position plus the clip offset equals GetOriginalPanelPos. In the exhausted case, onSetValue is called exactly once per pooled cell with consecutive indices. A following RefreshCellValue(index) reaches the target cell. The call does nothing in pre-make mode, for BOOTH, and with zero items.

No existing member changes its signature or behaviour, so AddCell, RemoveCell, RemoveAll, Reposition and RefreshCellValue callers keep what they get today.

@@ -5,8 +5,9 @@
  * child named UIGrid, sizes the pool from the clip size, and preloads inactive cells. AddCell and
  * RemoveCell change the logical count. FixedUpdate compares the first visible index with the
  * previous one and moves cells between the two ends of the linked list, whose order follows
- * ascending item index. In pre-make mode, AddCell, RemoveCell, RemoveAll and FixedUpdate return at
- * once.
+ * ascending item index. ScrollToIndex jumps the view straight to an item and rebinds the pool
+ * around it. In pre-make mode, AddCell, RemoveCell, RemoveAll, ScrollToIndex and FixedUpdate
+ * return at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
 	
 	/// <summary>
 	/// Panel position captured in Awake after the pool is built; RemoveAll, ResetOriginalPos and a
-	/// pending Reposition all restore it.
+	/// pending Reposition all restore it, and ScrollToIndex offsets the panel from it.
 	/// </summary>
 	public Vector3 GetOriginalPanelPos()
 	{
@@ -251,6 +252,61 @@
 		_panel.clipRange = vec;
 	}
 
+	/// <summary>
+	/// 지정한 아이템 인덱스가 보이도록 즉시 스크롤
+	/// </summary>
+	public void ScrollToIndex(int index)
+	{
+		// Jumps to the line holding index, clamped so the last line still fills the view. The
+		// panel sits at its original position minus the clip offset, and when the pool is
+		// exhausted the cells are rebound at once, starting one line above the target.
+		if( IsPreMakeMode )
+			return;
+
+		if (_linkedList.Count() == 0 || _cellCount <= 0)
+			return;
+
+		if (scrollDirection == ScrollDirection.BOOTH)
+			return;
+
+		int lineCount = (_cellCount + maxPerLine - 1) / maxPerLine;
+		int maxLine = Mathf.Max(0, lineCount - _showCount / maxPerLine);
+		int targetLine = Mathf.Clamp(index / maxPerLine, 0, maxLine);
+		int firstCellIndex = targetLine * maxPerLine;
+
+		SpringPanel spring = _panel.GetComponent<SpringPanel>();
+		if (spring != null)
+			spring.enabled = false;
+		_repositionCells = false;
+
+		Vector2 offset = GetCellPosition(firstCellIndex);
+		_panel.clipRange = new Vector4(offset.x, offset.y, _panel.clipRange.z, _panel.clipRange.w);
+		_panel.transform.localPosition = _originalPanelPos - new Vector3(offset.x, offset.y, 0f);
+
+		if (_maxShowCount < _cellCount)
+		{
+			int startIndex = Mathf.Max(0, firstCellIndex - maxPerLine);
+			startIndex = Mathf.Min(startIndex, _cellCount - _maxShowCount);
+
+			int i = startIndex;
+			foreach (GameObject go in _linkedList)
+			{
+				go.SetActive(true);
+				Vector2 pos = GetCellPosition(i);
+				go.transform.localPosition = new Vector3(pos.x, pos.y, go.transform.localPosition.z);
+				go.name = string.Format("{0}_{1}", i, cellPrefab.name);
+
+				if (onSetValue != null)
+				{
+					onSetValue(i, go);
+				}
+				i++;
+			}
+		}
+
+		_lastShowIndex = firstCellIndex;
+	}
+
 	private bool _repositionCells = false;
 
 	/// <summary>
@@ -259,7 +315,7 @@
 	public void Reposition()
 	{
 		// Deferred: the next FixedUpdate with at least one grid child clears the clip offset and
-		// restores the panel position.
+		// restores the panel position, unless ScrollToIndex is called before then.
 		_repositionCells = true;
 	}
 
@@ -370,7 +426,8 @@
 	int		_showCount = 0;			///< 목록 화면에 비춰지는 아이템 수
 	/// <summary>
 	/// First visible index seen in the previous FixedUpdate; the difference from the current one
-	/// decides which end of the list gets recycled, and RemoveAll zeroes it.
+	/// decides which end of the list gets recycled. RemoveAll zeroes it and ScrollToIndex sets it to
+	/// the target line's first index.
 	/// </summary>
 	int		_lastShowIndex = 0;
 	private bool ReassignComponents()
